When a metadata reply built from script values cannot be converted, the InvalidCastException says only which type failed, followed by a bare framework message. With many entries, each holding several fields, nobody can tell which value was bad. The message should say which entry failed, by its zero-based position, and which key, along with the .NET type of the rejected value but not its content. A metadataArray that is null or not a list should be reported just as plainly. The exception type, the opening words of both messages and all successful conversions must stay as they are.

Conversion failures here are caught twice. SingleMetadataV1.Cast catches anything its field conversions throw and wraps the message behind "Cannot cast to type : SingleMetadataV1 ". The reply's Cast then catches that and puts "Cannot cast to type: GetMetadataReplyV1 " in front. Neither layer adds where the failure happened, and neither passes the caught exception on as an inner exception, so the message text is all a caller has to work with.

The cause is that the knowledge exists only at the point of conversion. The loop over metadataArray knows which element it is on, and each assignment knows its key, but both let the exception leave with nothing attached. By the time either catch block runs, that context is gone. The information therefore has to be attached close to the loop and close to each Convert call, not in the existing catch blocks.

Take an array of two entries, where the first is fine and the second has created set to the string "abc". Under the present lines Convert.ToInt64 throws a FormatException, and the final text is the two prefixes followed by something like "Input string was not in a correct format." That same text would come from a bad lastModified, or from the first entry, so it does not help anyone find the value.

With the new lines the same input gives "Cannot cast to type: GetMetadataReplyV1 metadataArray[1]: Cannot cast to type : SingleMetadataV1 created (System.String): " and then the framework's sentence. Reading left to right, it goes from the reply to the entry to the key. Both opening phrases remain character for character, including the odd space before the colon in the second, in case something matches on how the messages start.

The second case is metadataArray itself. If it holds the number 5, the hard cast throws today and the message talks about IEnumerable in framework terms. If it is null, the cast succeeds and foreach then fails with a null reference, which is even less telling. I replace the cast with an as conversion and one explicit check, so these read "metadataArray: expected a list of entries but got System.Int32" and "but got null". Both were already failures that ended as InvalidCastException through the catch, so no input that works now starts to fail.

For the position I use metadataList.Count at the moment of the call instead of a separate counter. That is correct because every element is added, including one that is not a dictionary, which becomes a null entry. The count before the add is therefore always the zero-based index of the current element, even after null entries. If someone later decides to skip such elements, this would have to become a real counter.

For the fields I want one helper that takes the dictionary, the key and the converter, since five assignments need the same treatment and five try blocks would bury the simple copying. Passing Convert.ToString, Convert.ToInt64 and Convert.ToInt32 as Func<object, T> picks the overloads that take an object, which are the ones called today because the dictionary values are typed object. So 2.5 still becomes 2, and a null value still becomes an empty string or 0.

I considered keeping a local variable with the current key in SingleMetadataV1.Cast and reading it in the catch block. It would be shorter, but every new field would need a matching assignment before it, and forgetting one would make the message name the wrong key, which is worse than naming none. With the helper, the key used for the lookup is the same one that is reported.

I also leave the ContainsKey checks where they are instead of folding them into the helper. They are what leaves an absent key at its default, and that behaviour has nothing to do with this need. The helper only runs when the key is present, so the lookup inside it behaves as the direct one does.

The message names the type of the rejected value and does not add the value itself. The entries describe user data, and an exception message may well end up in a log. The type is usually enough to see that script sent text or a nested object where a number was due. The framework's own message is still appended as it comes, so whatever it chooses to say is unchanged from today.

The serialized form needs some care, because the fields are written through JsonProperty attributes and the bridge deserializes GetMetadataReplyV1 from a string with Json.NET. That path does not go through Cast. Everything I add is a static method, which Json.NET does not treat as part of the object, so the stored shape is the same. No public signature changes either, so GetMetadata and its callers compile as before.

A test should pin the message for a bad created in the second of two entries, checking for metadataArray[1], created and System.String without depending on the framework's sentence, which varies by runtime and language. It should repeat that with a null element in front, to hold the index steady. It should cover null and a number as metadataArray, and a direct SingleMetadataV1.Cast with a type too large for an int, where the key appears without any position. Finally, a valid reply should serialize exactly as it does now.

@@ -2,8 +2,9 @@
  * Turns loosely typed dictionaries, such as those received from script, into metadata objects.
  * GetMetadataReplyV1.Cast walks the "metadataArray" entry and calls SingleMetadataV1.Cast on each
  * element. Any failure during conversion surfaces as an InvalidCastException carrying the inner
- * message. The private fields carry JsonProperty attributes, so Json.NET still writes and reads
- * them.
+ * message, preceded by the place of the failure: the zero-based position in metadataArray, the
+ * key, and the type of the rejected value. The value itself is not added to the message.
+ * The private fields carry JsonProperty attributes, so Json.NET still writes and reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,21 @@
                 GetMetadataReplyV1 metadataGACSResponse = new GetMetadataReplyV1();
 
                 var metadataList = new List<SingleMetadataV1>();
-                // A metadataArray value that is not an IEnumerable<object> throws here, and the
-                // catch converts it. An element that is not a dictionary becomes a null entry in
-                // the array instead of failing.
-                foreach (object x in (IEnumerable<object>)dict["metadataArray"])
+                // A metadataArray value that is null or not an IEnumerable<object> is a failure,
+                // and the catch puts the type name in front of the message.
+                object rawEntries = dict["metadataArray"];
+                IEnumerable<object> entries = rawEntries as IEnumerable<object>;
+                if (entries == null)
                 {
-                    metadataList.Add(SingleMetadataV1.Cast(x));
+                    throw new InvalidCastException("metadataArray: expected a list of entries but got " +
+                        SingleMetadataV1.DescribeType(rawEntries));
+                }
+
+                // An element that is not a dictionary becomes a null entry in the array instead
+                // of failing. Every element is added, so Count is the position of the current one.
+                foreach (object x in entries)
+                {
+                    metadataList.Add(CastEntry(x, metadataList.Count));
                 }
 
                 metadataGACSResponse.metadataArray = metadataList.ToArray();
@@ -52,6 +62,21 @@
             catch (Exception ex)
             {
                 throw new InvalidCastException("Cannot cast to type: GetMetadataReplyV1 " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cast one element of metadataArray, stating its position if the cast fails
+        /// </summary>
+        private static SingleMetadataV1 CastEntry(object val, int index)
+        {
+            try
+            {
+                return SingleMetadataV1.Cast(val);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("metadataArray[" + index + "]: " + ex.Message);
             }
         }
     }
@@ -90,29 +115,29 @@
 
                 if (dict.ContainsKey("name"))
                 {
-                    singleMetadata.name = Convert.ToString(dict["name"]);
+                    singleMetadata.name = ReadField<string>(dict, "name", Convert.ToString);
                 }
 
                 if (dict.ContainsKey("created"))
                 {
                     // Convert.ToInt64 rounds a floating value to the nearest integer, ties to
                     // even, so 2.5 becomes 2. A non-numeric string throws and is rethrown as
-                    // InvalidCastException.
-                    singleMetadata.created = Convert.ToInt64(dict["created"]);
+                    // InvalidCastException naming the key.
+                    singleMetadata.created = ReadField<long>(dict, "created", Convert.ToInt64);
                 }
 
                 if (dict.ContainsKey("lastModified"))
                 {
-                    singleMetadata.lastModified = Convert.ToInt64(dict["lastModified"]);
+                    singleMetadata.lastModified = ReadField<long>(dict, "lastModified", Convert.ToInt64);
                 }
 
                 if (dict.ContainsKey("eTag"))
                 {
-                    singleMetadata.eTag = Convert.ToString(dict["eTag"]);
+                    singleMetadata.eTag = ReadField<string>(dict, "eTag", Convert.ToString);
                 }
                 if (dict.ContainsKey("type"))
                 {
-                    singleMetadata.type = Convert.ToInt32(dict["type"]);
+                    singleMetadata.type = ReadField<int>(dict, "type", Convert.ToInt32);
                 }
 
                 return singleMetadata;
@@ -122,5 +147,29 @@
                 throw new InvalidCastException("Cannot cast to type : SingleMetadataV1 " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Name the type of a rejected value for use in a failure message
+        /// </summary>
+        internal static string DescribeType(object val)
+        {
+            return val == null ? "null" : val.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Convert the value stored under a key, stating the key and value type on failure
+        /// </summary>
+        private static T ReadField<T>(IDictionary<string, object> dict, string key, Func<object, T> convert)
+        {
+            object val = dict[key];
+            try
+            {
+                return convert(val);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(key + " (" + DescribeType(val) + "): " + ex.Message);
+            }
+        }
     } 
 }
